The opening story can only be left by tapping through every page up to the last one. A player who has already seen it, or who starts a new game again, has no way out. Pressing the back key (Escape) during the opening should jump straight to the end. The end must be exactly what the last page does today: the game status manager is told once that the opening is finished, and the usual fade follows. Skipping in the middle of a black fade or during the prince's look-around must not leave an overlay on screen, taps disabled, or the prince mirrored.

Today the only way forward in the story is changeStory. It calls tapActive, raises iTapNo by one and applies the matching case. Case 45 is the exit: it calls gsMng.finishOP() and then setFadeInOut(100). Nothing else in the class ever reaches that call, so the opening ends only after a tap on every page from 1 to 45. Pages 12 and 22 are the exception, because waitForBlack calls changeStory itself. Nothing listens for input other than the tap button, so there is no route to the end except walking there.

The lowest-risk skip is one that does not copy the ending. I want the skip to land on the final page through changeStory itself. Then finishOP and setFadeInOut(100) run in the same order, with the same argument and through the same tapActive call as a normal tap. Because changeStory raises iTapNo before it switches, the skip sets iTapNo to one below the final page and calls changeStory once. The alternative the code suggests, calling gsMng.finishOP() and setFadeInOut directly from a new method, would make two places that define how the opening ends, and they could drift apart. I also name the final page with a constant, iLastPage = 45, and use it as the case label. The skip's target and the switch's exit are then the same number by construction, not by two matching literals. C# accepts a const field as a case label. No other case is 45, so the switch compiles and behaves as before.

The trigger is the back key, read in Update with Input.GetKeyDown(KeyCode.Escape). On Android the hardware back button arrives as Escape, and in the editor the Escape key does the same. The logic itself lives in a separate public method, skipStory, so a UI button can be pointed at it later without touching Update. I am adding an Update to this class. The base PopUpStory probably has no Update of its own, because this class already supplies Awake and Start and calls initObj itself. That still has to be checked, as does whether some other manager also reacts to Escape while the opening is shown.

The difficult part is the two coroutines that can be running when the key is pressed. Pages 11 and 21 set bcTapBtn.enabled to false and start waitForBlack. That coroutine spawns the BlackFadeInOut overlay under goUI, waits a second, advances a page, waits another second, then destroys the overlay and turns taps back on. If the skip merely jumped ahead while that coroutine was alive, it would still wake up. At the one-second mark it would call changeStory again and push iTapNo past the final page. So the skip stops it with StopCoroutine("waitForBlack"). This works only because the coroutine was started by name, which it was. Stopping the coroutine, though, skips its cleanup: the overlay would stay on screen with its TweenAlpha running, and taps would stay off.

For that reason I move the overlay teardown out of waitForBlack into its own method, removeBlack. It turns off the TweenAlpha, destroys goBlack, nulls the field and calls Resources.UnloadUnusedAssets, in the same order as now. It returns early when goBlack is null, so the skip can call it whether or not a fade is running. waitForBlack then calls removeBlack at the point where it used to do the same steps inline, and re-enables bcTapBtn afterwards as before, so the normal fade path does not change. The skip re-enables bcTapBtn itself. Arriving at the final page by skip then leaves the tap button in the same state as arriving by tap, where the button is on.

The look-around has the same problem on a smaller scale. waitForKyoro rotates goPrince to Euler(0, -180, 0), moves him to x = 383.4, waits 0.3 s and then resets him to the origin with no rotation. A skip inside those 0.3 s should not leave him mirrored. However, resetting him on every skip could fight whatever jump() does to his position, because jump is inherited and I do not want to assume anything about it. So I add a bool, bKyoro, which waitForKyoro sets while the prince is mirrored. I also move the reset into resetPrince, which clears the flag. The skip stops waitForKyoro and calls resetPrince only when bKyoro is true. When the coroutine finishes on its own, it calls resetPrince, and the prince's final rotation and position are the same as today.

The skip must also not finish the opening twice. Once iTapNo reaches the final page, finishOP has already run. A second Escape press, or Escape pressed after tapping to the end, must do nothing. The guard is simply iTapNo >= iLastPage at the top of skipStory. I considered a separate finished flag, but iTapNo already records this. Returning early from changeStory after the end would be a worse choice. Taps after page 45 currently still call tapActive and raise iTapNo. That stays as it is, because the task does not ask for a change there.

Example: the player is on page 3 and presses Escape. Today nothing happens, and 40 more taps are needed to reach the finish. With the change, skipStory finds iTapNo = 3, below 45. Stopping waitForBlack has no effect, since it is not running. removeBlack returns because goBlack is null, and bKyoro is false, so the prince is left alone. Taps are enabled, iTapNo becomes 44, and changeStory calls tapActive, raises iTapNo to 45 and runs case iLastPage, so finishOP is called once and setFadeInOut(100) starts. Pressing Escape again finds iTapNo = 45 and returns.

A second example is a press half a second after page 11 started the fade. iTapNo is 11, goBlack holds the overlay and bcTapBtn is disabled. Today the back key is ignored, and one second in the coroutine moves to page 12. With the change, the coroutine is stopped before it can call changeStory. The overlay's tween is disabled, the overlay is destroyed and unused assets are released. Taps come back on and iTapNo goes from 11 straight to the 45 case. A press during the second half of that fade, after page 12 was shown, works the same way, except that iTapNo is 12 when the skip starts.

Pages between 12 and 44 leave various things visible, such as the letter, the name box and either character. I do not try to tidy those up before landing on the final page. Case 45 itself changes no visibility, and setFadeInOut covers the screen anyway. Flash objects that actFlash left under the illustration are likewise not touched. The skip adds no new leak; they already stay after normal play.

Several comments now become wrong, so I update them. The header says the last page reports the finish, which stays true, but it should also mention that the back key goes there. The note above tapActive in changeStory says it runs on page changes made by taps and by waitForBlack; now skipStory makes them too. The note about values past 45 should refer to iLastPage. The note in waitForBlack says the disabled taps mean no page can be "skipped" during the fade. That wording clashes with the new skip, so it now says that no page can be tapped past, and that skipStory re-enables taps on its own. The goBlack and gsMng field notes stay accurate.

Nothing that callers rely on changes. GamePlayMng still instantiates the PopUpStoryOP prefab by name, and the object keeps its place under UI Root/UI. It should still disappear after the finish, as the start tests expect today, because the finish runs the same code.

A test should instantiate the opening, send Escape on some middle page, and assert the following: finishOP was reached exactly once, PopUpStoryOP(Clone) goes away as it does after a full tap-through, and no BlackFadeInOut object remains. A second case should press Escape during the first second after page 11. It should pin down that the story never shows page 12 afterwards, that taps are enabled, and that the overlay is gone. A third case should press Escape twice and check that the finish is not reported a second time.

@@ -5,7 +5,8 @@
  * GameStatusMng. Start sets up page 0, and each call to changeStory raises iTapNo by one and
  * applies that page's sprite, visibility, character and text changes. Pages 11 and 21 disable taps
  * and start waitForBlack, which advances the story itself partway through the fade. The last page
- * reports the opening as finished to GameStatusMng.
+ * reports the opening as finished to GameStatusMng. The back key skips straight to that last page
+ * from anywhere in the story, cutting short a running fade or look-around first.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 	/// Looked up once in Awake and used only on the final page.
 	/// </summary>
 	private GameStatusMng		gsMng = null;			// ゲームステータス管理スクリプト
+
+	/// <summary>
+	/// True only while waitForKyoro has the prince mirrored, so a skip knows to put him back.
+	/// </summary>
+	private bool				bKyoro				= false;
+
+	/// <summary>
+	/// Number of the final page; reaching it, by tapping or by skipping, finishes the opening.
+	/// </summary>
+	private const int			iLastPage			= 45;
 
 
 	/////////////////////////////////////////////////
@@ -84,6 +95,15 @@
 	}
 
 	/// <summary>
+	/// The back key (Escape in the editor and on Android) skips the rest of the opening.
+	/// </summary>
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			skipStory();
+		}
+	}
+
+	/// <summary>
 	/// Spawns the fade overlay under the UI root, advances one page after 1 s, then after another
 	/// second removes the overlay and re-enables taps.
 	/// </summary>
@@ -95,14 +115,25 @@
 		// 12 and 22 are reached only through this coroutine.
 		changeStory();
 		yield return new WaitForSeconds(1f);
+		removeBlack();
+		// Re-enables the taps that pages 11 and 21 disabled, so no page can be tapped past while
+		// the fade runs; skipStory re-enables them itself when it cuts the fade short.
+		bcTapBtn.enabled	= true;
+	}
+
+	/// <summary>
+	/// Stops the fade overlay's tween, destroys it and frees what it held. Does nothing when no
+	/// overlay exists, so skipStory can call it whether or not a fade is running.
+	/// </summary>
+	void removeBlack(){
+		if(goBlack == null){
+			return;
+		}
 		goBlack.GetComponent<TweenAlpha>().enabled	= false;
 		Destroy(goBlack);
 		goBlack = null;
 		// Frees assets that are no longer referenced after the overlay is gone.
 		Resources.UnloadUnusedAssets();
-		// Re-enables the taps that pages 11 and 21 disabled, so no page can be skipped while the
-		// fade runs.
-		bcTapBtn.enabled	= true;
 	}
 
 	/// <summary>
@@ -122,12 +153,48 @@
 	/// origin with no rotation, whatever his earlier position was.
 	/// </summary>
 	IEnumerator waitForKyoro(){
+		bKyoro	= true;
 		goPrince.transform.rotation	= Quaternion.Euler(0f, -180f, 0f);
 		goPrince.transform.localPosition	= new Vector3(383.4f, 0f, 0f);
 
 		yield return new WaitForSeconds(0.3f);
+		resetPrince();
+	}
+
+	/// <summary>
+	/// Puts the prince back at the origin facing forward and ends the look-around, whether it runs
+	/// its full 0.3 s or is cut short by a skip.
+	/// </summary>
+	void resetPrince(){
 		goPrince.transform.rotation	= Quaternion.Euler(0f, 0f, 0f);
 		goPrince.transform.localPosition	= new Vector3(0f, 0f, 0f);
+		bKyoro	= false;
+	}
+
+	/////////////////////////////////////////////////
+	//				Skip
+	/////////////////////////////////////////////////
+	/// <summary>
+	/// Jumps to the final page from wherever the story is. A running fade is stopped and its
+	/// overlay removed, a running look-around is ended with the prince put back, taps are
+	/// re-enabled, and then changeStory lands on iLastPage exactly as a tap would. Does nothing
+	/// once the final page has been reached, so GameStatusMng hears of the finish only once.
+	/// </summary>
+	public void skipStory(){
+		if(iTapNo >= iLastPage){
+			return;
+		}
+		// Stopped before it can call changeStory on its own and move past the final page.
+		StopCoroutine("waitForBlack");
+		removeBlack();
+		if(bKyoro){
+			StopCoroutine("waitForKyoro");
+			resetPrince();
+		}
+		bcTapBtn.enabled	= true;
+		// changeStory raises iTapNo by one before the switch, so this lands on the final page.
+		iTapNo	= iLastPage - 1;
+		changeStory();
 	}
 
 	/////////////////////////////////////////////////
@@ -135,11 +202,11 @@
 	/////////////////////////////////////////////////
 	void changeStory(){
 
-		// Runs on every page change, including the ones waitForBlack makes.
+		// Runs on every page change, including the ones waitForBlack and skipStory make.
 		tapActive();	// タップ制御
 
-		// Page 0 is shown by Start, so the first call lands on case 1; values past 45 match no
-		// case and change nothing.
+		// Page 0 is shown by Start, so the first call lands on case 1; values past iLastPage match
+		// no case and change nothing.
 		iTapNo++;
 
 		switch(iTapNo){
@@ -394,9 +461,9 @@
 				changeKerai(true, false, "Chara_Kerai_Go");
 				changeText("シンデレラの家にネズミを\n送り込み、家から出られない\nように致しましょう！");
 			break;
-			case 45:
-				// Final page: GameStatusMng is told the opening is done before the inherited fade
-				// starts; no case follows 45.
+			case iLastPage:
+				// Final page, reached by tapping or by skipStory: GameStatusMng is told the opening
+				// is done before the inherited fade starts; no case follows it.
 				gsMng.finishOP();
 				setFadeInOut(100);
 			break;
